Every statling's traits are rolled at random when it is set up. Its shape, size band and colour name all come from the roll, so a spawner has no way to ask for a particular one. That makes it hard to build a known mix for a lesson, or a repeatable case for the data grabbers that sort by shape, size and colour. Callers should be able to set up a statling with a chosen shape, size and colour. It should get the same collider, sprite, scale, mass and tint that a random one of those traits would get. The existing random setup must behave exactly as today.

Today initStatling does everything in one pass. It rolls Random.value against 0.5 to pick CIRCLE or SQUARE and sets the matching sprite, highlighter and collider. It gives that collider the shared physics material. It then rolls a float scale with Random.Range(3f, 9f), sorts it into SMALL, MEDIUM or LARGE, multiplies rb2D.mass by half the scale, and finally picks a ColorName with GetRandomEnum and tints the sprite from _possibleColors. Each trait's roll is tangled with the work that applies it, so no caller can say which traits it wants.

I want a second way in that takes a Shape, a Size and a ColorName and produces a statling that looks and weighs exactly like a rolled one with those traits. The cleanest way is to pull the three pieces of work out of initStatling into private helpers: applyShape, applyScale and applyColor. The parameterless initStatling then only rolls and hands each result to its helper. The new overload hands over the wanted values instead. Both paths share one copy of the collider setup, the banding, the mass change and the tint, so they cannot drift apart.

Another option is inspector fields on the prefab that pin some traits. That would change every statling a spawner makes from that prefab, not one at a time, and a lesson probably wants a mix. A plain method is the smaller option and is easier to test. I keep the name initStatling for the overload so it sits next to the existing entry point. The spawner calls initStatling() with no arguments, and that still resolves to the random version.

The random path has to stay exactly as it is. That includes the order of the Random calls, so a seeded run produces the same statlings as before. The parameterless initStatling still calls Random.value first, then Random.Range(3f, 9f), then GetRandomEnum<ColorName>(), in that order. It still uses the same 0.5 threshold. applyScale keeps the same banding conditions, including the quirk that a scale of exactly 9 matches no band and leaves size unchanged. I only reword that comment, because the Random.Range call now sits in the callers rather than next to the banding.

Size is the awkward trait. It is not stored directly but derived from the scale, and mass depends on the scale too. So a chosen size still needs a concrete scale. I roll the scale inside the wanted band: the lower end is 3 + 2 × the enum position and the upper end is 2 more. That gives [3,5) for SMALL, [5,7) for MEDIUM and [7,9) for LARGE, matching the bands in applyScale. Letting applyScale do the banding means size is set by the same code as before, not assigned beside it. That keeps the existing test check, which compares size against localScale.x below 5 or below 7, true for forced statlings as well.

The edge case is the band's upper end. A float Random.Range can return its maximum. For SMALL that would be 5, which applyScale sorts into MEDIUM. For LARGE it would be 9, which matches no band. So if the rolled scale reaches the band's upper end, I fall back to the lower end. That value is inside the band and gets the right size from applyScale. The small bias this adds is irrelevant next to the width of the range. Overwriting size after applyScale would have been simpler, but then size and localScale could disagree for that one value.

Two examples. A rolled statling whose scale comes out at 7.5 is LARGE, and its rb2D.mass is multiplied by 3.75. Before and after the change it still gets the colour from the third roll. A call asking for CIRCLE, MEDIUM, RED gets a CircleCollider2D with the shared material and the circle sprite and highlighter. It gets a scale rolled in [5,7); if that is 6.2, size is MEDIUM and the mass is multiplied by 3.1. Its colorName is RED and it is tinted with _possibleColors[2]. Before the change the only way to get such a statling was to keep spawning until one happened to come up.

applyShape now sets the shape field from its argument before the existing branch reads it. applyColor sets colorName before indexing _possibleColors with it, so the existing requirement of four colours in BLUE, PURPLE, RED, YELLOW order still applies. The public color field is not written by either path, just as it is not written today. Calling either initStatling twice would still add a second collider, as now. That is outside this change.

Nothing else in the class has to change. die reads _spriteRenderer.color and coll2D, which both paths set the same way. The grabbers and BinThreshold read shape, size, colorName and canTriggerThreshold, and those keep their meaning. The no-argument initStatling that the spawner calls keeps its signature and behaviour.

A test should build a statling through the new overload for each Size. For each one it should check that localScale.x falls in that size's band and that size equals the requested value. It should also check that the collider type matches the shape, the same way the existing test does for circles, and that colorName.ToString() gives the requested colour. A seeded test of the parameterless path would confirm that the random sequence is unchanged.

@@ -45,9 +45,37 @@
     {
         float shapeRoll = Random.value;
         if (shapeRoll < 0.5f)
-            shape = Shape.CIRCLE;
+            applyShape(Shape.CIRCLE);
         else
-            shape = Shape.SQUARE;
+            applyShape(Shape.SQUARE);
+
+        applyScale(Random.Range(3f, 9f));
+
+        applyColor(GetRandomEnum<ColorName>());
+    }
+
+    // Builds a statling with chosen traits instead of rolled ones. The scale is still rolled, but
+    // only inside the band of the wanted size, so size, scale and mass agree as for a rolled one.
+    public void initStatling(Shape wantedShape, Size wantedSize, ColorName wantedColorName)
+    {
+        applyShape(wantedShape);
+
+        // SMALL, MEDIUM and LARGE cover [3,5), [5,7) and [7,9) in enum order.
+        float minScale = 3f + 2f * (int)wantedSize;
+        float maxScale = minScale + 2f;
+        float scale = Random.Range(minScale, maxScale);
+        // The float Random.Range can return its maximum, which lies in the next band (or in none
+        // for LARGE), so that one value falls back to the band's lower end.
+        if (scale >= maxScale)
+            scale = minScale;
+        applyScale(scale);
+
+        applyColor(wantedColorName);
+    }
+
+    void applyShape(Shape newShape)
+    {
+        shape = newShape;
         
         if (shape == Shape.CIRCLE )
         {
@@ -62,11 +90,14 @@
             coll2D = gameObject.AddComponent<BoxCollider2D>();
         }
         coll2D.sharedMaterial = _physMaterial2D;
+    }
 
-        float scale = Random.Range(3f, 9f);
+    void applyScale(float scale)
+    {
         transform.localScale = new Vector3(scale, scale, scale);
-        // The bands are [3,5) SMALL, [5,7) MEDIUM and [7,9) LARGE, so 6.2 gives MEDIUM; a float
-        // Random.Range can return exactly 9, which matches no band and leaves size unchanged.
+        // The bands are [3,5) SMALL, [5,7) MEDIUM and [7,9) LARGE, so 6.2 gives MEDIUM; the float
+        // Random.Range in initStatling can return exactly 9, which matches no band and leaves size
+        // unchanged.
         if (scale >= 3f && scale < 5f)
             size = Size.SMALL;
         else if (scale >= 5f && scale < 7f)
@@ -77,8 +108,11 @@
         // The prefab's mass is multiplied by half the scale, e.g. a mass of 1 at scale 6 becomes
         // 3.
         rb2D.mass *= scale / 2f;
+    }
 
-        colorName = GetRandomEnum<ColorName>();
+    void applyColor(ColorName newColorName)
+    {
+        colorName = newColorName;
         // The enum position indexes the array, so _possibleColors needs at least four entries in
         // BLUE, PURPLE, RED, YELLOW order.
         _spriteRenderer.color = _possibleColors[(int)colorName];
